The inventory tests check the happy paths but leave the edges of the same features open. The grid's scrolling is only tested when the cells overflow the panel. Nothing shows that it stays put when they fit, or that it stops at the top. A description's Pick Up is checked once, but never clicked again after the item is taken. The quantity labels are only seen as "2" after two parcel clicks. I want these edges pinned down so a regression in scrolling, repeated pick-ups or labels fails a test. The item checks should be shared rather than built inside one test.

The tests drive the example through screen points. Small helpers click the parcel, the inventory button, a grid cell, and the description's Pick Up and Inspect. `Cell(n)` finds the n-th square button wider than 70 among the drawn items. The first test opens the inventory after two parcel clicks and reads `Cell(0).rect.y` as 102.4 once the panel has slid in. It reads the texts as "2", the key's quantity label. It then sets `ScriptInventory.Instance.itemWidth` to 0.5, drags from y 400 to y 300, and sees the cell at 2.4, exactly one hundred pixels higher.

The comment above that drag says the drag scrolls because one big cell a row is "more than the panel holds". That states a rule with two sides, but only one side is tested. No test drags at the default width, where the single key cell fits, and checks that nothing moves. No test drags downward at the top, or back down past it, to check that the list does not scroll above its first row. A scroll that ignored the overflow condition, or had no top limit, would pass every check in the file today.

The description test has a similar gap. After the photo is taken, its comment says that with the photo held it is gone from the key's Pick Up. The test confirms this only through the key's texts, which no longer list Pick Up. It never clicks where the button was. A second press could still add another photo through a stale hit area. Likewise the photo's own description shows only Inspect, and a click at the Pick Up point there is never tried. The robust check is the quantity itself: after either click, the inventory should hold exactly one photo.

Quantity labels appear once, as "2". Nothing shows that a quantity of one has no label. The first test has exactly one item of quantity two and reads only "2", so the inventory draws no other text. With a single key the texts should therefore be empty. Nothing shows either that a label follows the quantity while the inventory is open, or that the quantity test's three keys read "3" in the grid.

The quantity test has a local `has` lambda over a `ScriptItemCheck` on its "Rules" object. I need the same check in the description test. Copying the lambda would duplicate it, so I lift it into a static `Has(item, quantity, dont)` beside `Cell`. Each call makes its own object with a fresh `ScriptItemCheck`, sets `item`, `quantity` and `HowToCheck` exactly as the lambda did, and returns `Check()`. `dont` defaults to false, so a plain "has at least" reads `Has(0, 5)`. The quantity test loses its lambda and its `check` component, and every call becomes `Has`. The arguments are unchanged, so the assertions keep their meaning: `Has(0, 6, true)` still asks the don't-have form with six, and the loop over -1 and 2 still expects both forms to fail for a bad item.

I considered keeping one shared check component in a field instead of a fresh object per call. Tests run one at a time, but a static component would outlive the scene that `Start()` builds, so a fresh object per call is safer. The extra objects are named "Check". They do not collide with the `GameObject.Find(Scenes.KeyItem)` lookups.

The drag sequence of TouchBegin, TouchMove and TouchEnd at x 500 is needed five times, so it becomes `Drag(fromY, toY)`. The first test's drag becomes `Drag(400, 300)` with the same points, so it still expects 2.4.

The new scroll test starts like the first one: two parcel clicks, then the inventory. At the default width a `Drag(400, 300)` must leave `Cell(0)` at 102.4, since the cells fit and there is nothing to scroll. With `itemWidth` at 0.5, `Drag(400, 500)` pulls down at the top and must also leave 102.4. `Drag(400, 300)` then gives 2.4, as the first test shows. `Drag(300, 600)` pulls down three hundred pixels from there. Without a limit the cell would land at 302.4. With the limit it must come back to 102.4. The test also checks that the state is still INVENTORY, since a drag is not a click, and that `Engine.Errors` is empty.

I choose the top limit because it holds whatever the panel's height is. A bottom limit depends on panel and cell sizes that the file never states. The only proven amount is the hundred pixels that took the cell to 2.4, so I do not guess how far a longer upward drag may go.

In the description test, `ClickPickUp()` on the photo's description must leave the state DESC, with `Has(1, 1)` true and `Has(1, 2)` false. I do this before the existing close click, so the rest of that test runs as before. After the key's texts are confirmed, the same click on the key's description must give the same result. The comment says the photo is taken only once.

A new label test clicks the parcel once and opens the inventory. The texts must be "", a single key with no label. It closes the inventory, clicks the parcel again and reopens it, and the texts must be "2". Then, with the inventory still open, a `ScriptItemAdd` with quantity 3 is applied. Its `item` is left alone, as the quantity test leaves it, where that default adds keys. After one `Engine.Frame()` the texts must read "5": two held plus three added. This shows the label follows the quantity without reopening the panel.

Before the last section of the quantity test the key count is 3 and the photo is absent, since its scene load gives no item and `Has(1, 1, true)` holds. So when the inventory opens in the "taken away entirely" section, the texts must be "3". I assert that before the removal, and the unloading checks that follow stay as they are.

No check is dropped or loosened. The 102.4 and 2.4 positions, "2", the description texts, and the quantity and unloading assertions all remain. The only behavioural assumptions are the ones the file's own comments state: no scroll when the cells fit, no second photo once it is held, and labels that show quantities. The top limit and the missing label for one are the natural readings of what the first test already shows.

@@ -12,9 +12,26 @@
 	static void ClickPickUp() { Engine.Click(700, 420); Engine.Run(1f); }
 	static void ClickInspect() { Engine.Click(400, 420); Engine.Run(0.6f); }
 
+	/// <summary>A finger down the middle of the grid, from one height to another, and up again.</summary>
+	static void Drag(int fromY, int toY)
+	{
+		Engine.TouchBegin(500, fromY);
+		Engine.TouchMove(500, toY);
+		Engine.TouchEnd();
+	}
+
 	static Engine.DrawItem Cell(int n)
 	{
 		return Engine.Drawn.Where(d => d.kind == "button" && d.rect.width == d.rect.height && d.rect.width > 70).ElementAt(n);
+	}
+
+	/// <summary>Whether a have (or, with dont, a don't have) check of quantity of item passes.</summary>
+	static bool Has(int item, int quantity, bool dont = false)
+	{
+		var check = new GameObject("Check").AddComponent<ScriptItemCheck>();
+		check.item = item; check.quantity = quantity;
+		check.HowToCheck = dont ? ScriptItemCheck.CheckType.DontHaveItem : ScriptItemCheck.CheckType.HaveItem;
+		return check.Check();
 	}
 
 	/// <summary>From the start: a key from the parcel, the photo from its tag, the photo's description.</summary>
@@ -46,13 +63,37 @@
 
 		// one big cell a row: more than the panel holds, so a drag up scrolls it
 		ScriptInventory.Instance.itemWidth = 0.5f;
-		Engine.TouchBegin(500, 400);
-		Engine.TouchMove(500, 300);
-		Engine.TouchEnd();
+		Drag(400, 300);
 		Assert.Equal(2.4f, Cell(0).rect.y, 1);
 
 		ClickInventory();
 		Assert.Equal(GameState.State.NEUTRAL, State);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void TheInventoryScrollsOnlyWhenItsCellsOverflowAndNotAboveItsTop()
+	{
+		Start();
+		ClickParcel();
+		ClickParcel();
+		ClickInventory();
+
+		// the cells fit the panel: a drag up leaves them where they are
+		Drag(400, 300);
+		Assert.Equal(102.4f, Cell(0).rect.y, 1);
+
+		// one big cell a row: a drag down at the top does not move it, one back from below stops at the top
+		ScriptInventory.Instance.itemWidth = 0.5f;
+		Drag(400, 500);
+		Assert.Equal(102.4f, Cell(0).rect.y, 1);
+		Drag(400, 300);
+		Assert.Equal(2.4f, Cell(0).rect.y, 1);
+		Drag(300, 600);
+		Assert.Equal(102.4f, Cell(0).rect.y, 1);
+
+		// a drag is no click: no description opened
+		Assert.Equal(GameState.State.INVENTORY, State);
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -63,6 +104,11 @@
 		Assert.Equal(GameState.State.DESC, State);
 		Assert.Equal("Photo|A faded photo of this street.|Inspect", Texts());
 		Assert.Contains(Engine.Drawn, d => d.texture == Items.Instance.GetItem(1).inventoryIcon);
+
+		// the photo has no Pick Up: a click where the key's was does nothing
+		ClickPickUp();
+		Assert.Equal(GameState.State.DESC, State);
+		Assert.True(Has(1, 1) && !Has(1, 2));
 		Engine.Click(960, 50);
 		Engine.Run(1f);
 		Assert.Equal(GameState.State.INVENTORY, State);
@@ -70,6 +116,33 @@
 		// the key's Pick Up took the photo from its tag: with the photo held it is gone
 		ClickCell(0);
 		Assert.Equal("Brass key|An old brass key. A photo is tucked behind its tag.", Texts());
+
+		// nor does the key's any more: the photo is taken only once
+		ClickPickUp();
+		Assert.Equal(GameState.State.DESC, State);
+		Assert.True(Has(1, 1) && !Has(1, 2));
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void TheCellsLabelOnlyQuantitiesAboveOneAndFollowThem()
+	{
+		Start();
+		ClickParcel();
+		ClickInventory();
+		Assert.Equal("", Texts());
+		ClickInventory();
+		ClickParcel();
+		ClickInventory();
+		Assert.Equal("2", Texts());
+
+		// a label follows the quantity while the inventory is open
+		GameObject go = new GameObject("Rules");
+		var add = go.AddComponent<ScriptItemAdd>();
+		add.quantity = 3;
+		add.ApplyCondition();
+		Engine.Frame();
+		Assert.Equal("5", Texts());
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -120,24 +193,17 @@
 		GameObject go = new GameObject("Rules");
 		var add = go.AddComponent<ScriptItemAdd>();
 		var remove = go.AddComponent<ScriptItemRemove>();
-		var check = go.AddComponent<ScriptItemCheck>();
-		System.Func<int, int, bool, bool> has = (item, q, dont) =>
-		{
-			check.item = item; check.quantity = q;
-			check.HowToCheck = dont ? ScriptItemCheck.CheckType.DontHaveItem : ScriptItemCheck.CheckType.HaveItem;
-			return check.Check();
-		};
 		add.quantity = 2;
 		add.ApplyCondition();
 		Engine.Run(0.5f);
 		add.quantity = 3;
 		add.ApplyCondition();
-		Assert.True(has(0, 5, false));
-		Assert.False(has(0, 6, false));
-		Assert.True(has(0, 6, true));
+		Assert.True(Has(0, 5));
+		Assert.False(Has(0, 6));
+		Assert.True(Has(0, 6, true));
 		remove.quantity = 2;
 		remove.ApplyCondition();
-		Assert.True(has(0, 3, false) && !has(0, 4, false));
+		Assert.True(Has(0, 3) && !Has(0, 4));
 
 		add.quantity = remove.quantity = 0;
 		add.ApplyCondition();
@@ -148,17 +214,20 @@
 			add.item = remove.item = bad;
 			add.ApplyCondition();
 			remove.ApplyCondition();
-			Assert.False(has(bad, 0, false) || has(bad, 0, true));
+			Assert.False(Has(bad, 0) || Has(bad, 0, true));
 		}
 		Engine.Run(0.5f);
-		Assert.True(has(0, 3, false) && !has(0, 4, false) && has(1, 1, true));
+		Assert.True(Has(0, 3) && !Has(0, 4) && Has(1, 1, true));
+
+		// the key's cell shows what the adds and removes left
+		ClickInventory();
+		Assert.Equal("3", Texts());
 
 		// taken away entirely: unloaded once the inventory is closed
-		ClickInventory();
 		remove.item = 0;
 		remove.quantity = 3;
 		remove.ApplyCondition();
-		Assert.True(has(0, 0, true));
+		Assert.True(Has(0, 0, true));
 		Engine.Frame();
 		Assert.NotNull(GameObject.Find(Scenes.KeyItem));
 		ClickInventory();
